In the Exchange outgoing-mail view model, the rules for which fields appear are spread over seven visibility expressions and four helper methods, so nobody can read in one place what a given protocol and authentication type shows. Any change to an authentication choice also tells the view that all seven visibility values changed, even when none did. Make the shown fields readable per protocol and authentication type, and announce only the visibility values that really differ, so reselecting the same Exchange auth type announces only that property. Every combination must show exactly the fields it shows today.

The view model derives seven Visibility values from four settings: the mail protocol, the Exchange auth type, the Graph auth type and the Windows-authentication flag. Each value is its own expression, and several lean on private helpers such as IsEwsUserVisible and IsEwsTenantVisible. The results are right, but the code is organised by field, while the question a maintainer asks is organised by authentication type: what does EWS with Ropc show? Answering it today means evaluating every expression by hand.

The helpers make that harder. IsEwsTenantVisible decides the tenant field, but IsClientSecretVisible reuses it, so its name covers only half its job. Inside it, a local called isGraph holds the result of comparing the protocol with Ews, the opposite of what it says. Nothing misbehaves, yet anyone adding an auth type has to find each helper that should know about it, and a missed one silently leaves a field hidden.

The second weakness is in the notices. OnAuthenticationLayoutChanged takes no arguments and raises all seven property names every time. It cannot do better, because by the time it runs the setting has been overwritten and the earlier state is gone. Flipping the Windows-authentication flag while MsGraph is selected changes no visibility value at all, since only the EWS Basic branch reads that flag, and still seven notices go out.

Both problems have the same cause: the layout never exists as a value. If I can compute it as one thing, each combination becomes one readable return statement, and two layouts can be compared. So I introduce a private flags enum, LayoutParts, with one flag per Visibility property, and GetLayout, which returns the combination for the current settings. It hands over to one method for EWS and one for Graph, each a switch over its own auth type.

The public properties keep their names, their type and their meaning, and each asks whether its flag is in the current layout. They stay computed from Settings on every read. I prefer that to storing the layout in a field, because the settings object is shared and a stored copy could drift from it. The computation is two small switches, so repeating it per read costs nothing that matters.

For the notices, each of the four setters takes the layout just before its write and passes it on afterwards. OnAuthenticationLayoutChanged then takes the exclusive or of the old and the new layout, which leaves exactly the flags that differ, and walks a small table pairing property names with flags. The table follows the order in which the notices are raised today, so those that remain keep their relative order, and the setter's own property is still announced last.

Take EWS with Basic and Windows authentication off, and turn the flag on. Under the present lines the view receives all seven layout notices, then IsWindowsAuthentication. Under the new lines the layout before is EwsProtocol, BasicAuth and User, and afterwards EwsProtocol and BasicAuth. Only User differs, so the view receives IsUserVisible and then IsWindowsAuthentication. In both cases IsUserVisible goes from Visible to Collapsed and everything else reads the same.

A protocol switch shows the gain in a less obvious case. With Ropc chosen on both sides, EWS shows user, tenant and secret, while MsGraph shows user and tenant only. Moving from EWS to MsGraph today announces seven values. With the comparison, three go out: IsEwsProtocol, IsMsGraphProtocol and IsClientSecretVisible. The user and tenant fields stay visible throughout, so there is nothing to tell the view about them.

The ExchangeAuthType setter is the odd one out, because it has no equality guard. I leave it that way: reselecting the same type still writes the setting and still raises ExchangeAuthType. What changes is that the layout before and after is equal, so no visibility notice accompanies it. Its comment says that all the layout notices are raised in that case, so that sentence has to be mended, as do the header and the comments that mention the old helper.

Unknown values need care, since each enum may hold members beyond those named here. Today an EWS auth type other than Basic, ClientCreds or Ropc shows no user, tenant or secret field but still counts as EWS, and the default branch of the EWS switch returns just EwsProtocol. On the Graph side the tenant is always shown, so the default there returns the protocol and the tenant. A protocol that is neither of the two gives None, which collapses everything, as the present comparisons do.

A notice can also set off another write, for instance if a bound control pushes a value back while the loop is running. The inner setter takes its own before and after layouts and announces its own differences, and the outer loop then finishes the list it had worked out. Because the properties are computed on read, a repeated notice simply yields the current value, and no difference made through these setters is lost.

One thing is given up. Should other code change these settings directly without going through the setters, today's blanket refresh would happen to bring the view up to date at the next authentication change, and the comparison would not. Such a write would already leave the view stale until then, so I do not want to rely on that accident, but it is worth checking that nothing outside writes these four settings while the view is open. It is also probably only bindings that listen for the visibility names.

Callers need no change. The outgoing-mail settings view model builds this object from a profile and a connection type, and the view's code-behind assigns ClientSecret from a password box; neither touches the layout code. The enum, the table and the layout methods are all private, so nothing new is exposed. The only import needed is System, for the Flags attribute.

Tests should pin the table of combinations first: every EWS and Graph auth type, with Windows authentication both on and off, checked against all seven properties. A second group should record the raised names, covering the two examples above, a change of the Windows flag under MsGraph that announces only itself, and a reselected ExchangeAuthType that announces only that property. Since a new Visibility property now needs a flag and a table entry, a check that a full pass through the combinations announces each of the seven names at least once would catch a forgotten row.

@@ -2,11 +2,13 @@
  * Exposes Exchange outgoing-mail settings to the view and writes every change straight into the
  * shared Settings object from the base class. On top of that it derives Visibility values that
  * show or hide fields. These depend on the chosen protocol (EWS or MsGraph), the auth type and the
- * Windows-authentication flag. The visibility properties are computed and have no setters, so
- * every setter that changes one of their inputs calls OnAuthenticationLayoutChanged to make the
- * view re-read all of them. The protocol, auth-type and client fields persist in Settings when the
+ * Windows-authentication flag. GetLayout is the one place that decides which fields a combination
+ * shows. The visibility properties are computed from it and have no setters, so every setter that
+ * changes one of its inputs calls OnAuthenticationLayoutChanged with the layout from before the
+ * write, and the view re-reads those that differ. The protocol, auth-type and client fields persist in Settings when the
  * user switches protocol, so returning to an earlier protocol restores its earlier choices.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,6 +22,34 @@
     {
         public ExchangeOutViewModel(SettingsProfile profile, OutgoingMailTypes connectionType) : base(profile, connectionType) { }
 
+        /// <summary>
+        /// One flag per Visibility property; a combination of flags describes the whole layout.
+        /// </summary>
+        [Flags]
+        private enum LayoutParts
+        {
+            None = 0,
+            EwsProtocol = 1,
+            MsGraphProtocol = 2,
+            BasicAuth = 4,
+            Tenant = 8,
+            User = 16,
+            ClientSecret = 32,
+            GraphDeviceCode = 64
+        }
+
+        // Visibility properties with their flags, in the order in which change notices are raised
+        private static readonly KeyValuePair<string, LayoutParts>[] LayoutProperties =
+        {
+            new KeyValuePair<string, LayoutParts>(nameof(IsEwsProtocol), LayoutParts.EwsProtocol),
+            new KeyValuePair<string, LayoutParts>(nameof(IsMsGraphProtocol), LayoutParts.MsGraphProtocol),
+            new KeyValuePair<string, LayoutParts>(nameof(IsBasicAuth), LayoutParts.BasicAuth),
+            new KeyValuePair<string, LayoutParts>(nameof(IsTenantVisible), LayoutParts.Tenant),
+            new KeyValuePair<string, LayoutParts>(nameof(IsUserVisible), LayoutParts.User),
+            new KeyValuePair<string, LayoutParts>(nameof(IsClientSecretVisible), LayoutParts.ClientSecret),
+            new KeyValuePair<string, LayoutParts>(nameof(IsGraphDeviceCodeVisible), LayoutParts.GraphDeviceCode)
+        };
+
         #region Properties
         /// <summary>
         /// Proxy, port and domain setters write through and raise a change notice on every set,
@@ -69,8 +99,9 @@
                     return;
                 }
 
+                var previousLayout = GetLayout();
                 Settings.IsWindowsAuthentication = value;
-                OnAuthenticationLayoutChanged();
+                OnAuthenticationLayoutChanged(previousLayout);
                 OnPropertyChanged(nameof(IsWindowsAuthentication));
             }
         }
@@ -89,23 +120,25 @@
                     return;
                 }
 
+                var previousLayout = GetLayout();
                 Settings.ExchangeMailProtocol = value;
-                OnAuthenticationLayoutChanged();
+                OnAuthenticationLayoutChanged(previousLayout);
                 OnPropertyChanged(nameof(ExchangeMailProtocol));
             }
         }
 
         /// <summary>
         /// Unlike its neighbours, this setter has no equality guard, so reselecting the same auth
-        /// type still raises all the layout notices.
+        /// type still raises its own notice; the layout is then unchanged and raises none.
         /// </summary>
         public ExchangeAuthTypes ExchangeAuthType
         {
             get { return Settings.ExchangeAuthType; }
             set
             {
+                var previousLayout = GetLayout();
                 Settings.ExchangeAuthType = value;
-                OnAuthenticationLayoutChanged();
+                OnAuthenticationLayoutChanged(previousLayout);
                 OnPropertyChanged(nameof(ExchangeAuthType));
             }
         }
@@ -119,8 +152,9 @@
                 {
                     return;
                 }
+                var previousLayout = GetLayout();
                 Settings.MsGraphAuthType = value;
-                OnAuthenticationLayoutChanged();
+                OnAuthenticationLayoutChanged(previousLayout);
                 OnPropertyChanged(nameof(MsGraphAuthType));
             }
         }
@@ -170,93 +204,101 @@
             }
         }
         // UI Visibility Properties (avoid enum-to-bool bindings)
-        public Visibility IsEwsProtocol => Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsMsGraphProtocol => Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsEwsProtocol => GetVisibility(LayoutParts.EwsProtocol);
+        public Visibility IsMsGraphProtocol => GetVisibility(LayoutParts.MsGraphProtocol);
         /// <summary>
         /// True only for EWS with Basic auth; under MsGraph it stays collapsed whatever
         /// ExchangeAuthType still holds from an earlier EWS choice.
         /// </summary>
-        public Visibility IsBasicAuth => Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews && Settings.ExchangeAuthType == ExchangeAuthTypes.Basic ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsBasicAuth => GetVisibility(LayoutParts.BasicAuth);
 
         // Direct Visibility properties
-        public Visibility IsUserVisible => (IsEwsUserVisible() || IsMsGraphUserVisible()) ? Visibility.Visible : Visibility.Collapsed;
-        /// <summary>
-        /// MsGraph always shows the tenant; EWS shows it only for ClientCreds or Ropc, via
-        /// IsEwsTenantVisible.
-        /// </summary>
-        public Visibility IsTenantVisible => (IsEwsTenantVisible() || Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph) ? Visibility.Visible : Visibility.Collapsed;
-        /// <summary>
-        /// Reuses IsEwsTenantVisible, so on EWS the secret and tenant fields appear together; on
+        public Visibility IsUserVisible => GetVisibility(LayoutParts.User);
+        /// <summary>
+        /// MsGraph always shows the tenant; EWS shows it only for ClientCreds or Ropc.
+        /// </summary>
+        public Visibility IsTenantVisible => GetVisibility(LayoutParts.Tenant);
+        /// <summary>
+        /// On EWS the secret and tenant fields appear together; on
         /// MsGraph only ClientCredentials shows it. Example: EWS with Ropc shows user, tenant and
         /// secret, while MsGraph with Ropc shows user and tenant but no secret.
         /// </summary>
-        public Visibility IsClientSecretVisible => (IsEwsTenantVisible() || IsMsGraphClientSecretVisible()) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsGraphDeviceCodeVisible => (Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph && Settings.MsGraphAuthType == MsGraphAuthTypes.DeviceCode) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsClientSecretVisible => GetVisibility(LayoutParts.ClientSecret);
+        public Visibility IsGraphDeviceCodeVisible => GetVisibility(LayoutParts.GraphDeviceCode);
 
         #endregion // Properties
 
         #region Methods
 
         /// <summary>
-        /// The user field shows for EWS with Ropc, or for EWS with Basic when Windows
-        /// authentication is off; it reads the IsWindowsAuthentication property, which returns the
-        /// Settings value.
-        /// </summary>
-        private bool IsEwsUserVisible()
-        {
-            return (Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews
-                && (Settings.ExchangeAuthType == ExchangeAuthTypes.Ropc
-                    || (Settings.ExchangeAuthType == ExchangeAuthTypes.Basic
-                        && !IsWindowsAuthentication)));
-        }
-
-        private bool IsMsGraphUserVisible()
-        {
-            return (Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph
-                && Settings.MsGraphAuthType == MsGraphAuthTypes.Ropc);
-        }
-
-        /// <summary>
-        /// True only for EWS with ClientCreds or Ropc; every other auth type reaches the default
-        /// and returns false, as does any non-EWS protocol.
-        /// </summary>
-        private bool IsEwsTenantVisible()
-        {
-            var isGraph = Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews;
-            if (isGraph)
-            {
-                switch (Settings.ExchangeAuthType)
-                {
-                    case ExchangeAuthTypes.ClientCreds:
-                    case ExchangeAuthTypes.Ropc:
-                        return true;
-                    default:
-                        break;
-                }
-            }
-            return false;
-        }
-
-        private bool IsMsGraphClientSecretVisible()
-        {
-            return (Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph
-                    && Settings.MsGraphAuthType == MsGraphAuthTypes.ClientCredentials);
-        }
-
-        /// <summary>
-        /// All seven Visibility properties are computed with no backing field, so the view re-reads
-        /// them only when these notices fire; a new visibility property must be added here, or its
-        /// field will not update.
-        /// </summary>
-        private void OnAuthenticationLayoutChanged()
-        {
-            OnPropertyChanged(nameof(IsEwsProtocol));
-            OnPropertyChanged(nameof(IsMsGraphProtocol));
-            OnPropertyChanged(nameof(IsBasicAuth));
-            OnPropertyChanged(nameof(IsTenantVisible));
-            OnPropertyChanged(nameof(IsUserVisible));
-            OnPropertyChanged(nameof(IsClientSecretVisible));
-            OnPropertyChanged(nameof(IsGraphDeviceCodeVisible));
+        /// Everything the current settings show. Only the auth type of the selected protocol
+        /// counts; the one kept for the other protocol is ignored.
+        /// </summary>
+        private LayoutParts GetLayout()
+        {
+            switch (Settings.ExchangeMailProtocol)
+            {
+                case ExchangeMailProtocols.Ews:
+                    return GetEwsLayout();
+                case ExchangeMailProtocols.MsGraph:
+                    return GetMsGraphLayout();
+                default:
+                    return LayoutParts.None;
+            }
+        }
+
+        private LayoutParts GetEwsLayout()
+        {
+            switch (Settings.ExchangeAuthType)
+            {
+                case ExchangeAuthTypes.Basic:
+                    // Windows authentication takes the signed-in user, so no user field is needed
+                    return LayoutParts.EwsProtocol | LayoutParts.BasicAuth
+                        | (IsWindowsAuthentication ? LayoutParts.None : LayoutParts.User);
+                case ExchangeAuthTypes.ClientCreds:
+                    return LayoutParts.EwsProtocol | LayoutParts.Tenant | LayoutParts.ClientSecret;
+                case ExchangeAuthTypes.Ropc:
+                    return LayoutParts.EwsProtocol | LayoutParts.User | LayoutParts.Tenant | LayoutParts.ClientSecret;
+                default:
+                    return LayoutParts.EwsProtocol;
+            }
+        }
+
+        private LayoutParts GetMsGraphLayout()
+        {
+            switch (Settings.MsGraphAuthType)
+            {
+                case MsGraphAuthTypes.ClientCredentials:
+                    return LayoutParts.MsGraphProtocol | LayoutParts.Tenant | LayoutParts.ClientSecret;
+                case MsGraphAuthTypes.Ropc:
+                    return LayoutParts.MsGraphProtocol | LayoutParts.Tenant | LayoutParts.User;
+                case MsGraphAuthTypes.DeviceCode:
+                    return LayoutParts.MsGraphProtocol | LayoutParts.Tenant | LayoutParts.GraphDeviceCode;
+                default:
+                    return LayoutParts.MsGraphProtocol | LayoutParts.Tenant;
+            }
+        }
+
+        private Visibility GetVisibility(LayoutParts part)
+        {
+            return (GetLayout() & part) != LayoutParts.None ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises a notice for each Visibility property that differs from previousLayout, which the
+        /// caller must take before it writes the setting. A new visibility property needs a flag and
+        /// an entry in LayoutProperties, or its field will not update.
+        /// </summary>
+        private void OnAuthenticationLayoutChanged(LayoutParts previousLayout)
+        {
+            var changedParts = previousLayout ^ GetLayout();
+            foreach (var property in LayoutProperties)
+            {
+                if ((changedParts & property.Value) != LayoutParts.None)
+                {
+                    OnPropertyChanged(property.Key);
+                }
+            }
         }
         #endregion // Methods
     }
